When a second built-in message (paused, normal speed, saving and so on) appears while an earlier timed one is still up, the earlier timer blanks it too soon. Each new built-in message should stay for its full time, so players can read it.

The ShowTextDuration overload that takes a GenericMessageType starts ShowTextDurationEnumerator directly in every listed case, and its own summary admits that this path does not stop running coroutines. Each call therefore adds another timer beside any that is still waiting. They all drive the same panel, so whichever timer runs out first probably fades and clears whatever text is up by then, not just its own.

Say PausedTime arrives at 0 s and NormalTime at 1.5 s, both with a 2f duration. Under the present lines the first timer expires at 2 s, so the normal-speed message starts to vanish after about half a second instead of holding until 3.5 s. With Saving at 1 s after PausedTime, a message meant to hold for 5f is cut about one second in. Under the new lines the second call cancels the first timer, and the messages hold until 3.5 s and 6 s respectively.

ShowTextDurationStartup takes exactly the arguments these cases already pass, and it is the helper that should stop running coroutines before it starts the new one; that order is the thing to check in it. Sending each case through it keeps the keys, colours and durations as they are. A single StopAllCoroutines call ahead of the switch would be shorter, but it would also run for a type that falls to default. Such a type shows nothing, yet it would kill the running timer and could leave the old message stuck on screen. Cancelling only inside the listed cases avoids that.

The summary has to change too, since its remark about coroutines and panelImage.enabled stops being true. The difference a caller can notice is that a listed type now replaces a timed message still in progress, including one with custom text such as the half-second one DemolitionController shows. A test should raise PausedTime, then Saving a second later, and check that the saving text is still present once the first timer and its fade would have finished. A second check should raise an unlisted type during a timed message and confirm that the message still clears on schedule.

@@ -184,8 +184,8 @@
     /// <summary>
     /// Centres the panel and shows a localised message picked by type: 2 seconds for insufficient
     /// funds in light red and for time-speed changes in white, and 5 seconds for loading and
-    /// saving. Types not listed show nothing. This path does not stop running coroutines or touch
-    /// panelImage.enabled.
+    /// saving. A listed type replaces any timed message still running, so the older timer cannot
+    /// cut it short. Types not listed show nothing and stop no running timer.
     /// </summary>
     public void ShowTextDuration(Enums.GenericMessageType messageType, bool displayBackground)
     {
@@ -193,28 +193,28 @@
         switch (messageType)
         {
             case Enums.GenericMessageType.InsufficientFunds:
-                StartCoroutine(ShowTextDurationEnumerator(LocalizationManager.GetLocalizedValue("EnvironmentController.cs.key.41"), DataPlaceholderColors.Instance.lightRed, displayBackground, gameMessageBackgroundColor, 2f));
+                ShowTextDurationStartup(LocalizationManager.GetLocalizedValue("EnvironmentController.cs.key.41"), DataPlaceholderColors.Instance.lightRed, displayBackground, gameMessageBackgroundColor, 2f);
                 break;
             case Enums.GenericMessageType.PausedTime:
-                StartCoroutine(ShowTextDurationEnumerator(LocalizationManager.GetLocalizedValue("GameMessagePanelUI.cs.key.4"), Color.white, displayBackground, gameMessageBackgroundColor, 2f));
+                ShowTextDurationStartup(LocalizationManager.GetLocalizedValue("GameMessagePanelUI.cs.key.4"), Color.white, displayBackground, gameMessageBackgroundColor, 2f);
                 break;
             case Enums.GenericMessageType.NormalTime:
-                StartCoroutine(ShowTextDurationEnumerator(LocalizationManager.GetLocalizedValue("GameMessagePanelUI.cs.key.5"), Color.white, displayBackground, gameMessageBackgroundColor, 2f));
+                ShowTextDurationStartup(LocalizationManager.GetLocalizedValue("GameMessagePanelUI.cs.key.5"), Color.white, displayBackground, gameMessageBackgroundColor, 2f);
                 break;
             case Enums.GenericMessageType.DoubleTime:
-                StartCoroutine(ShowTextDurationEnumerator(LocalizationManager.GetLocalizedValue("GameMessagePanelUI.cs.key.6"), Color.white, displayBackground, gameMessageBackgroundColor, 2f));
+                ShowTextDurationStartup(LocalizationManager.GetLocalizedValue("GameMessagePanelUI.cs.key.6"), Color.white, displayBackground, gameMessageBackgroundColor, 2f);
                 break;
             case Enums.GenericMessageType.TrippleTime:
-                StartCoroutine(ShowTextDurationEnumerator(LocalizationManager.GetLocalizedValue("GameMessagePanelUI.cs.key.7"), Color.white, displayBackground, gameMessageBackgroundColor, 2f));
+                ShowTextDurationStartup(LocalizationManager.GetLocalizedValue("GameMessagePanelUI.cs.key.7"), Color.white, displayBackground, gameMessageBackgroundColor, 2f);
                 break;
             case Enums.GenericMessageType.SlowMoTime:
-                StartCoroutine(ShowTextDurationEnumerator(LocalizationManager.GetLocalizedValue("GameMessagePanelUI.cs.key.8"), Color.white, displayBackground, gameMessageBackgroundColor, 2f));
+                ShowTextDurationStartup(LocalizationManager.GetLocalizedValue("GameMessagePanelUI.cs.key.8"), Color.white, displayBackground, gameMessageBackgroundColor, 2f);
                 break;
             case Enums.GenericMessageType.Loading:
-                StartCoroutine(ShowTextDurationEnumerator(LocalizationManager.GetLocalizedValue("GameMessagePanelUI.cs.key.9"), Color.white, displayBackground, gameMessageBackgroundColor, 5f));
+                ShowTextDurationStartup(LocalizationManager.GetLocalizedValue("GameMessagePanelUI.cs.key.9"), Color.white, displayBackground, gameMessageBackgroundColor, 5f);
                 break;
             case Enums.GenericMessageType.Saving:
-                StartCoroutine(ShowTextDurationEnumerator(LocalizationManager.GetLocalizedValue("GameMessagePanelUI.cs.key.10"), Color.white, displayBackground, gameMessageBackgroundColor, 5f));
+                ShowTextDurationStartup(LocalizationManager.GetLocalizedValue("GameMessagePanelUI.cs.key.10"), Color.white, displayBackground, gameMessageBackgroundColor, 5f);
                 break;
             default:
                 break;
